When the Namespace model type is filled in, four lookups of its construction methods each repeat the same type and the same visibility flags. Only the method name and whether it is static really differ. State the shared part once, so the four cannot drift apart. The resolved handles must stay the same.

While the type is being set up, _initModel fills CompiledConstructor, CompiledPreConstructor, CompiledPreInitializer and CompiledInitializer, each through its own GetMethod call on typeof(Brick.Namespace). All four pass Public and NonPublic. The first two add Static, the last two add Instance, and the flags are even written in a different order between the pairs. The one meaningful difference is buried at the end of very long lines, and a slip in a single flag would be easy to miss in review.

I want one private static helper that owns the type and the two visibility flags and takes the method name plus the Static or Instance flag. Each assignment then shows only what is particular to it. Two shared flag constants would also shorten the lines, but they would still leave the type and the GetMethod call repeated four times. I keep the names as string literals, because the comment above the assignments describes lookups by name and should go on being accurate. Switching to nameof is a separate decision.

The flags combine with a bitwise or, so their order has no effect. For "_constructor" the present call passes Static, Public and NonPublic, which is 8 | 16 | 32 = 56. The helper receives Static and produces 56 as well. For "_preInitialize" the present call passes 16 | 32 | 4 = 52, and the helper given Instance also produces 52. The type and name are identical in both cases, so GetMethod resolves the same method.

The helper returns whatever GetMethod returns, so a name that does not resolve still gives null at the same point and no new exception appears. The helper is private, so no caller has to change; Export.gen.cs, for one, only calls Namespace.registerModel. A test should read ModelType and check that all four handles are non-null, carry the expected names, and that the first two are static while the last two are instance methods.

@@ -41,6 +41,16 @@
                                 }
                                 return _modelType;
                         }
+                }
+                /// <summary>
+                /// Looks up a construction method of this class by name, whether public or not.
+                /// The kind is BindingFlags.Static or BindingFlags.Instance; the result is null if
+                /// no method matches.
+                /// </summary>
+                static private System.Reflection.MethodInfo _findMethod(string name, System.Reflection.BindingFlags kind) {
+                        return typeof(Brick.Namespace).GetMethod(
+                                name,
+                                kind | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic);
                 }
                 static private void _initModel(EntityType t) {
                         t.lDebug("Register compiled model");
@@ -55,10 +65,10 @@
                         // These four lookups are by name, so renaming _constructor,
                         // _preConstructor, _preInitialize or _initialize leaves the matching
                         // handle null.
-                        t.CompiledConstructor = typeof(Brick.Namespace).GetMethod("_constructor", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic);
-                        t.CompiledPreConstructor = typeof(Brick.Namespace).GetMethod("_preConstructor", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic);
-                        t.CompiledPreInitializer = typeof(Brick.Namespace).GetMethod("_preInitialize", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-                        t.CompiledInitializer = typeof(Brick.Namespace).GetMethod("_initialize", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+                        t.CompiledConstructor = _findMethod("_constructor", System.Reflection.BindingFlags.Static);
+                        t.CompiledPreConstructor = _findMethod("_preConstructor", System.Reflection.BindingFlags.Static);
+                        t.CompiledPreInitializer = _findMethod("_preInitialize", System.Reflection.BindingFlags.Instance);
+                        t.CompiledInitializer = _findMethod("_initialize", System.Reflection.BindingFlags.Instance);
                         // Each evaluation of the default value builds a fresh Namespace through
                         // ValFn, and the same call is exposed as a LINQ expression over
                         // CompiledConstructor.
